IAssetControl is one flat contract. Code that only deals with the notes tab, or only fills the asset type, location and loan agreement lookups, still has to take the whole control, and a test stand-in has to supply every tab, panel and value. The members of each job are also spread out: the lookup views sit in the middle, while the events about new types, new locations and updated agreements come last.

Please make it possible to depend on just the notes part or just the lookup part. Everything using or implementing IAssetControl today must keep working without modification.

IAssetControl declares everything about the asset editing control at one level. The notes members begin at the top with NotesTabSelected, the RTF size method, RichTextBoxLoaded and RichTextBoxControl, then break off for DataSource and the tab pages. NotesTab and AdditionalNotesRtf turn up further down. The three lookup views follow those, and the events that belong with them, NewAssetTypeEntered, NewAssetLocationEntered and LoanAgreementsUpdated, close the interface.

The scattering is a nuisance to read, but the real cost is in dependencies. A method that only needs the notes can ask for nothing smaller than IAssetControl, so its signature says nothing about what it touches, and a fake for it must also provide DataSource, TabControlAssetForm, PictureControl and the rest. The cause is simply that no type stands for one job of the control.

I want two smaller interfaces, IAssetNotesView and IAssetLookupView, with IAssetControl inheriting both. The notes one gets six members: the event, the size method, the loaded flag, the text box, the tab page and the RTF string. The lookup one also gets six, the three write-only views and the three events, and they pair up neatly: asset types with NewAssetTypeEntered, locations with NewAssetLocationEntered, loan agreements with LoanAgreementsUpdated. Whoever supplies a view is the natural listener for its event.

I considered keeping the flat interface and only reordering it into groups. That would help a reader but leave every consumer tied to the whole control. I also considered a third interface for the refresh and check-in methods. I am leaving those in IAssetControl, because RefreshAssetHistoryDataSource and its neighbours act on displays that go with the panels, such as AssetHistoryControl and ServiceLogControl, which IAssetControl itself exposes. Cutting them off from those panels would separate things that are probably used together.

Two examples show the difference. Take a helper that reads AdditionalNotesRtf and passes a size of 2048 to updateRtfDataSizeOnNotesTab. Today its parameter has to be IAssetControl; afterwards it can be IAssetNotesView, and a stand-in needs six members. Or take code that assigns AssetTypeDataSource again when NewAssetTypeEntered fires. Today it also needs the full control, while afterwards IAssetLookupView covers both the subscription and the assignment. In both cases passing an IAssetControl still compiles, since it converts implicitly to either part.

Existing code has to be unaffected. The presenter takes its control from the form as an IAssetControl, and member lookup on an interface includes what it inherits, so property access and event subscriptions through that variable resolve as they do now. The Asset user control declares only IAssetControl and implements the size method publicly; a public member satisfies an inherited interface member just as well as a direct one, so its class declaration needs nothing new. Names, types and accessors all stay the same, including the set-only views.

The one source-level risk is an explicit implementation written as IAssetControl.NotesTab or similar, because an explicit implementation must name the interface that declares the member. I expect Asset uses public members throughout, but that still has to be checked by building the solution. Code that reflects over IAssetControl would also see only its own declarations unless it walks the inherited interfaces; I think that is unlikely here, but a quick search will settle it. The comment on the write-only views travels with them, and it stays true because it speaks of reading them back through the interface that holds them.

There is no runtime behaviour to test, so the useful checks are about shape. A compile-time test can assign an Asset to IAssetControl and then that reference to both smaller types. A second test can write a six-member fake of IAssetLookupView, raise NewAssetLocationEntered, and confirm that a handler can set LocationDataSource through the same reference. If someone later adds an unrelated member to that part, the fake stops compiling, which is the warning I want.

@@ -14,7 +14,11 @@
 
 namespace AssetManager.UserControls
 {
-    public interface IAssetControl
+    /// <summary>
+    /// The notes part of the asset control: its tab page, rich text box and RTF size display, for
+    /// code that works with nothing else on the control.
+    /// </summary>
+    public interface IAssetNotesView
     {
         event EventHandler NotesTabSelected;
         /// <summary>
@@ -25,13 +29,16 @@
 
         bool RichTextBoxLoaded { get; set; }
         KZRichTextBox RichTextBoxControl { get ; }
-        IAssetsEntity DataSource { get; set; }
-        TabControl TabControlAssetForm { get; }
-        TabPage FileAttachmentsTab { get; }
-        TabPage ServiceTab { get; }
-        TabPage AssetHistoryTab { get; }
         TabPage NotesTab { get; }
         string AdditionalNotesRtf { get; }
+    }
+
+    /// <summary>
+    /// The lookup part of the asset control. Each view is paired with an event that reports an
+    /// entry or update made on the control, so the supplier of the views knows when to renew them.
+    /// </summary>
+    public interface IAssetLookupView
+    {
         /// <summary>
         /// The three lookup views are write-only, so callers can supply them but cannot read them
         /// back through this interface.
@@ -39,6 +46,22 @@
         DataView AssetTypeDataSource { set; }
         DataView LocationDataSource { set; }
         DataView LoanAgreementsDataSource { set; }
+
+        event EventHandler NewAssetTypeEntered;
+        event EventHandler NewAssetLocationEntered;
+        event EventHandler LoanAgreementsUpdated;
+    }
+
+    /// <summary>
+    /// The whole asset control, including its notes and lookup parts.
+    /// </summary>
+    public interface IAssetControl : IAssetNotesView, IAssetLookupView
+    {
+        IAssetsEntity DataSource { get; set; }
+        TabControl TabControlAssetForm { get; }
+        TabPage FileAttachmentsTab { get; }
+        TabPage ServiceTab { get; }
+        TabPage AssetHistoryTab { get; }
         PictureNavigator PictureControl { get; }
         IAssetHistoryControl AssetHistoryControl { get; }
         IServiceLogControl ServiceLogControl { get; }
@@ -61,8 +84,5 @@
         void RefreshAssetHistoryDataSource(string EntryTypeFilter);
         void UpdateCheckInFields();
         void RefreshLastAudited();
-        event EventHandler NewAssetTypeEntered;
-        event EventHandler NewAssetLocationEntered;
-        event EventHandler LoanAgreementsUpdated;
     }
 }
